After the media server is started there is a period when the native side is not listening yet, and every URL built from its port is useless until it is. Today a caller can only ask whether the server is ready at one instant, so each caller has to write its own polling loop, timeout and give-up handling.

Let a Unity caller wait for readiness without blocking the frame, within a time limit it chooses, and be told once whether the server became ready. A failed start or a shutdown must end the wait early as not ready. Existing calls keep behaving as they do.

Readiness is exposed today only through isInitFinished, which asks the native side for its listening port and returns whether that port is non-zero. The comment beside it says callers can poll it until it turns true, so the loop, the pacing and the decision to give up are all left to whoever needs the server. The file header explains why this matters: every URL and the CommandService take their port from the native server. Anything built during the gap between starting and listening probably carries a port of 0 and goes nowhere.

I know that the player manager starts the server with a bare InitMediaServer call, drops the returned bool, and elsewhere asks for play URLs. Whether it checks isInitFinished in between still has to be checked, but nothing in this class makes that convenient. A ready-made wait belongs here, because this class is the one that knows what readiness means and when waiting has become pointless.

I considered a blocking wait that sleeps in a loop. It would be shorter, but in a Unity game the caller is most likely on the main thread, and stalling that thread for seconds freezes the picture. Polling on a background thread and calling back from there is also poor, because most Unity APIs must not be touched off the main thread. A coroutine avoids both: waitInitFinished returns an IEnumerator, checks once per frame, yields null in between, and calls onFinished on the thread that drives the coroutine. The cost is that the caller needs a MonoBehaviour to start it, which is ordinary for Unity code.

Polling alone cannot tell "not yet" from "never". A port of 0 looks the same whether the native side is still starting, failed to initialise, or was never started. So I want a small piece of state, mServerStarted, set in InitMediaServer from ret == 0, the same test the method already uses for its result, and cleared at the top of UninitMediaServer. The loop runs only while that field is true. After a failed start, or on a platform where isAndroid is false and the assignment is never reached, the callback gets false on the first step instead of after the full timeout.

Take a wait with timeoutSeconds of 5 begun when realtimeSinceStartup is 12, where the native port reads 0 for three checks and then 18000. With the present code a caller gets false, false, false, true from isInitFinished and has to arrange those four calls itself. With the new method the first three checks yield, the fourth sets finished to true, and onFinished(true) runs once. If the port stays 0, the first check made at or after 17 ends the loop and onFinished(false) runs once.

The deadline uses Time.realtimeSinceStartup rather than Time.time, since a game paused with a time scale of 0 would otherwise never reach the limit. The port is checked before the deadline, so a timeout of 0 still gives one honest check, and a server that comes up on the very last frame counts as ready. If UninitMediaServer runs between frames, the loop condition fails on the next step, and finished still holds false from the last check, so the waiter hears false rather than hanging on a stopped server.

One corner I accept: if the server is stopped and started again between two steps of a waiter, that waiter carries on and reports on the new server. That seems the more useful answer, since the URLs it wants would point at the new one anyway. The signatures of InitMediaServer, isInitFinished and UninitMediaServer stay as they are, and so do their results, so current callers need no change. The header and the polling comment should mention the new route.

A test should step the enumerator by hand. Without a successful start, the first MoveNext should return false with exactly one false callback. On a device, it should pin one true callback once the port is non-zero, one false callback after the limit when it never is, and one false callback when UninitMediaServer comes in the middle of the wait.

@@ -7,10 +7,13 @@
  * but getVodPlayURL are wrapped in a Command and sent through one CommandService created on first
  * use. InitMediaServer must come before any of these, since every URL and the CommandService take
  * their port from the native server. UninitMediaServer stops the native side, waits briefly for
- * the run thread, and releases the command context.
+ * the run thread, and releases the command context. waitInitFinished is a coroutine that repeats
+ * the isInitFinished check once per frame and reports the outcome to a callback, for callers that
+ * need a working port before they build URLs.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace BriviVia
@@ -32,6 +35,11 @@
         private int TIME_OUT = 1000;
         private string mCachePath;
         private Thread mMediaServerThread;
+        /// <summary>
+        /// True from a successful native init until UninitMediaServer; waitInitFinished stops
+        /// waiting as soon as it is false.
+        /// </summary>
+        private bool mServerStarted = false;
 
         // Native export
         [System.Runtime.InteropServices.DllImport (pluginName)]
@@ -74,6 +82,7 @@
                 mMediaServerThread.Start();
 
                 mCachePath = cachePath;
+                mServerStarted = (ret == 0);
             }
 
             // A native init result of 0 is read as success.
@@ -86,10 +95,36 @@
             {
                 int port = runmit_vod_get_http_listen_port();
                 // A port of 0 is read as "not listening yet", so callers can poll this until it
-                // turns true.
+                // turns true, or leave the polling to waitInitFinished.
                 return (port != 0);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Coroutine that waits until the native server is listening; run it with StartCoroutine.
+        /// onFinished is called once: with true when the server is ready, or with false when
+        /// timeoutSeconds have passed or the server is not started (init failed or was never
+        /// called, or UninitMediaServer came during the wait).
+        /// </summary>
+        public IEnumerator waitInitFinished(float timeoutSeconds, Action<bool> onFinished)
+        {
+            // Real time is used so that a time scale of 0 does not hold up the timeout.
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            bool finished = false;
+
+            while (mServerStarted)
+            {
+                // The port is checked before the deadline, so a timeout of 0 still checks once.
+                finished = isInitFinished();
+                if (finished || Time.realtimeSinceStartup >= deadline)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
+            onFinished(finished);
         }
         
         public static string getMediaServerCachePath()
@@ -116,6 +151,8 @@
         public void UninitMediaServer()
         {
             BoxLog.debug("UninitMediaServer");
+            // Ends any waitInitFinished still in progress on its next step.
+            mServerStarted = false;
             if(isAndroid)
             {
                 runmit_vod_uninit();
